WaveConverter keeps its wave mappings in five hand-written tables that must agree. The receiver, receiver-port and source-port tables repeat what the forward table already says, so a slip in any one of them would make round trips return the wrong wave, and nothing would report it. GetDisplayStringWavePairs also hands out the live label dictionary, so any caller that writes to it changes wave labels for the whole program. The lookups should always agree with the forward mapping, a repeated wave should fail loudly, and writes through GetDisplayStringWavePairs should throw NotSupportedException.

Today the converter has one forward dictionary, `_waveForReceiverAndPorts`, keyed by the triple (receiver, receiver port, source port). Beside it sit four hand-written inverse dictionaries: `_receiverForWave`, `_receiverPortForWave`, `_sourcePortForWave` and `_displayStringForWave`. The header comment admits that all five "must change together". Three of the inverse tables carry no information of their own. Every fact in them is already in the forward table, read backwards. They are copies, and nothing checks that the copies still match the original.

The eight rows agree right now. I checked each wave against the forward table: A21 sits under (Reference, Port2, Port1), and the inverse tables give Reference, Port2 and Port1 for it. So there is no wrong answer today. The bug is in the structure. Suppose someone renames a port constant's row in one table, or pastes Port1 where Port2 belongs in `_sourcePortForWave`. The program still compiles and starts. Then `TryGetWaveForReceiverAndPorts(GetReceiverForWave(w), GetReceiverPortForWave(w), GetSourcePortForWave(w), …)` stops returning `w`, or returns false. The test suite relies on exactly that round trip, and the selected-wave attribute relies on part of it: it converts a wave to its receiver and receiver port, and converts a receiver and ports back to a wave.

The second problem is sharper. `GetDisplayStringWavePairs` returns `_displayStringForWave` itself, and the comment above it says so. That dictionary is a plain `Dictionary<Wave, string>` typed as `IDictionary`. A caller can write `GetDisplayStringWavePairs()[Wave.A21] = "x"` and it succeeds. After that, `GetDisplayStringForWave(Wave.A21)` returns "x" in every later caller, including the plot label strategy, for the rest of the process. A `Remove` call is worse: the indexer-based getter would then throw KeyNotFoundException for a wave that is perfectly valid. This static state is shared by every caller, and the only thing keeping it intact is that today's caller happens not to write to it. That caller passes the pairs to `EnumAttribute<Wave>.ConvertEnumStringPairsToInformationPairs`, which probably only reads them.

For the duplication, I will derive the three port and receiver tables from the forward table instead of spelling them out. `_waveForReceiverAndPorts.ToDictionary(pair => pair.Value, pair => pair.Key.Item1)` gives the receiver for each wave. `Item2` gives the receiver port and `Item3` gives the source port. The tuple elements are unnamed in the declared type `(long, string, string)`, so `Item1` to `Item3` are the right accessors. Static field initializers run in textual order, and the forward table is declared first, so it is fully built before the derived fields read it. I keep the derived fields in their present order, after the forward table and inside the existing CSE0002 pragma region, so that ordering holds.

`ToDictionary` throws ArgumentException when two source entries produce the same key. That is a useful side effect, and I want it. If the forward table ever lists the same wave under two triples, for example a B21 row mistyped as B12, the derived tables cannot be built. The class then fails to initialise on first use, as a TypeInitializationException wrapping that ArgumentException, and does not quietly give B12 two homes. Today that mistake would go unnoticed: the forward table would accept it, and the separate inverse tables would keep pointing B12 at one of the two triples. I will note this rule in the forward table's doc comment.

The label table cannot be derived the same way. Its strings such as "a2_1" are presentation text, and building them by slicing the port constant strings or the enum member names would tie the labels to spellings that have nothing to do with display. So `_displayStringForWave` stays written out. The header comment will say that only this table still has to change together with the forward table.

For the shared-state problem, I will wrap every table in `ReadOnlyDictionary<TKey, TValue>` from System.Collections.ObjectModel, around a dictionary that nothing else references. `ReadOnlyDictionary` implements `IDictionary<TKey, TValue>`, so all the field types and the public return type of `GetDisplayStringWavePairs` stay `IDictionary`. The selected-wave attribute still compiles and receives the same eight pairs. Reads go straight to the inner dictionary. The indexer of a missing key still throws KeyNotFoundException, so the comment in `GetReceiverForWave` stays true. Only writes change: `Add`, `Remove`, `Clear` and the indexer setter now throw NotSupportedException. The forward table gets the same wrapping even though it is private, so no tables stay writable.

I considered two other approaches. One was for `GetDisplayStringWavePairs` to return a fresh copy each call. That also protects the shared table, but a caller's write would then vanish without any signal, and every call would allocate. It would also break the documented promise that the method returns the same dictionary `GetDisplayStringForWave` reads. Returning the read-only wrapper keeps that identity: it is still the one static instance, now read-only, and a stray write fails loudly instead of spreading. The other option was a static constructor that compares all five hand-written tables. That keeps the duplication and only detects drift, while deriving the tables removes the duplication. An immutable-collections package would work too, but it may not be referenced by this project, and `ReadOnlyDictionary` is in the base library.

The new code needs `System.Linq` for `ToDictionary` and `System.Collections.ObjectModel` for `ReadOnlyDictionary`, added next to the existing `System.Collections.Generic` import. Several comments become false and need mending: the header's "four inverse tables … all five must change together", the forward table's mention of "the inverse tables", and the note on `GetDisplayStringWavePairs`, which should now say the returned dictionary is read-only.

Here are two worked cases. For Wave.A21, the old code reads Reference, "port2" and "port1" from three literal rows. The new code reads the same three values from the forward row (Reference, Port2, Port1) → A21, so `GetReceiverForWave(Wave.A21)` is still 1L and the ports are still "port2" and "port1". For `TryGetWaveForReceiverAndPorts(Test, "port1", null, out _)`, the forward lookup is unchanged and still returns false. For the label case, `GetDisplayStringWavePairs()[Wave.B12] = "z"` currently succeeds and changes every later B12 label. After the change it throws NotSupportedException, and `GetDisplayStringForWave(Wave.B12)` stays "b1_2".

Edge cases are few. The getters still use the indexer, so an undefined Wave value still throws KeyNotFoundException. Enumeration order of the derived dictionaries may differ from the old literal order. That only matters for code that enumerates them, and the only enumerated table is the label table, which keeps its literal construction. Null ports in `TryGetWaveForReceiverAndPorts` behave as before, because tuple keys compare their string parts with default equality, which accepts null.

Tests should pin down three things. First, the round trip for all eight waves, which the existing test already covers and which now holds by construction. Second, that every wave in the label table is also a value in the forward table, so the two remaining hand-written tables stay in step. Third, that adding, removing or setting an entry through `GetDisplayStringWavePairs()` throws NotSupportedException and leaves `GetDisplayStringForWave` unchanged.

@@ -1,11 +1,15 @@
 /*
  * Translates between the Wave enum and the triple of receiver, receiver port and source port, and
- * supplies a display string for each wave. One forward table maps a triple to a wave, and four
- * inverse tables map a wave back to its receiver, receiver port, source port and label, so all
- * five must change together. The Reference receiver yields A waves and Test yields B waves. In
- * each wave name the first digit is the receiver port and the second is the source port.
+ * supplies a display string for each wave. One forward table maps a triple to a wave, and the
+ * receiver, receiver port and source port of each wave are derived from that table, so they
+ * cannot disagree with it. Only the label table is written out separately and must change
+ * together with the forward table. All tables are read-only once built. The Reference receiver
+ * yields A waves and Test yields B waves. In each wave name the first digit is the receiver port
+ * and the second is the source port.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.Vna.Resources;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -23,10 +27,11 @@
         public const long Test = 0L;
 
         /// <summary>
-        /// For example, (Reference, "port2", "port1") gives A21, and the inverse tables map A21
-        /// back to Reference, port2 and port1.
+        /// For example, (Reference, "port2", "port1") gives A21, and the tables derived from this
+        /// one map A21 back to Reference, port2 and port1. Each wave may appear here only once;
+        /// a repeated wave makes the derived tables fail to build when the class is first used.
         /// </summary>
-        private static readonly IDictionary<(long, string, string), Wave> _waveForReceiverAndPorts = new Dictionary<(long, string, string), Wave>
+        private static readonly IDictionary<(long, string, string), Wave> _waveForReceiverAndPorts = new ReadOnlyDictionary<(long, string, string), Wave>(new Dictionary<(long, string, string), Wave>
         {
             { (Reference, Port1, Port1), Wave.A11 },
             { (Reference, Port1, Port2), Wave.A12 },
@@ -36,46 +41,21 @@
             { (Test, Port1, Port2), Wave.B12 },
             { (Test, Port2, Port1), Wave.B21 },
             { (Test, Port2, Port2), Wave.B22 }
-        };
+        });
 
 #pragma warning disable CSE0002 // Design definition: the dictionaries only move around enums so it's fine to use them somewhat interchangeably with dictionaries
-        private static readonly IDictionary<Wave, long> _receiverForWave = new Dictionary<Wave, long>
-        {
-            { Wave.A11, Reference },
-            { Wave.A12, Reference },
-            { Wave.A21, Reference },
-            { Wave.A22, Reference },
-            { Wave.B11, Test },
-            { Wave.B12, Test },
-            { Wave.B21, Test },
-            { Wave.B22, Test }
-        };
+        // These three tables are built from _waveForReceiverAndPorts, which is declared above them
+        // and therefore initialised first. ToDictionary throws if a wave appears twice there.
+        private static readonly IDictionary<Wave, long> _receiverForWave = new ReadOnlyDictionary<Wave, long>(
+            _waveForReceiverAndPorts.ToDictionary(pair => pair.Value, pair => pair.Key.Item1));
 
-        private static readonly IDictionary<Wave, string> _receiverPortForWave = new Dictionary<Wave, string>
-        {
-            { Wave.A11, Port1 },
-            { Wave.A12, Port1 },
-            { Wave.A21, Port2 },
-            { Wave.A22, Port2 },
-            { Wave.B11, Port1 },
-            { Wave.B12, Port1 },
-            { Wave.B21, Port2 },
-            { Wave.B22, Port2 }
-        };
+        private static readonly IDictionary<Wave, string> _receiverPortForWave = new ReadOnlyDictionary<Wave, string>(
+            _waveForReceiverAndPorts.ToDictionary(pair => pair.Value, pair => pair.Key.Item2));
 
-        private static readonly IDictionary<Wave, string> _sourcePortForWave = new Dictionary<Wave, string>
-        {
-            { Wave.A11, Port1 },
-            { Wave.A12, Port2 },
-            { Wave.A21, Port1 },
-            { Wave.A22, Port2 },
-            { Wave.B11, Port1 },
-            { Wave.B12, Port2 },
-            { Wave.B21, Port1 },
-            { Wave.B22, Port2 }
-        };
+        private static readonly IDictionary<Wave, string> _sourcePortForWave = new ReadOnlyDictionary<Wave, string>(
+            _waveForReceiverAndPorts.ToDictionary(pair => pair.Value, pair => pair.Key.Item3));
 
-        private static readonly IDictionary<Wave, string> _displayStringForWave = new Dictionary<Wave, string>
+        private static readonly IDictionary<Wave, string> _displayStringForWave = new ReadOnlyDictionary<Wave, string>(new Dictionary<Wave, string>
         {
             { Wave.A11, "a1_1" },
             { Wave.A12, "a1_2" },
@@ -85,7 +65,7 @@
             { Wave.B12, "b1_2" },
             { Wave.B21, "b2_1" },
             { Wave.B22, "b2_2" }
-        };
+        });
 #pragma warning restore CSE0002 // Design definition:
 
         public static bool TryGetWaveForReceiverAndPorts(long receiver, string? receiverPort, string? sourcePort, out Wave wave)
@@ -120,7 +100,8 @@
         public static IDictionary<Wave, string> GetDisplayStringWavePairs()
         {
             // This returns the same static dictionary that GetDisplayStringForWave reads, not a
-            // copy.
+            // copy. It is read-only, so Add, Remove, Clear or setting an entry through it throws
+            // NotSupportedException and cannot change the labels other callers see.
             return _displayStringForWave;
         }
     }
